The status mapping dialog can be resized, but it forgets the size as soon as it closes. Every opening starts again at the same built-in dimensions, so anyone who needs more room for the mapping page has to drag the window larger each time. The dialog should come back at the size the user last gave it, still respect its minimum, and never open larger than the screen has room for. Someone who has never resized it should see no difference. The saved mapping dialog data must stay exactly as it is, and an unreadable stored size must not stop the dialog opening.

The form's starting size is fixed in its initialisation code: ClientSize is set to 840 by 566 and MinimumSize is derived from a client minimum of 640 by 458 plus the borders. MaximizeBox and MinimizeBox are both off, so dragging the border is the ordinary way to get more room. Since a minimum is declared at all, resizing is clearly expected, yet nothing in the form's fields or settings keeps the result. The next instance starts from 840 by 566 again.

The lifetime of the form makes this a matter of persistence and not of state. StatusMappingDialog creates it in a using statement with a target and an error page, so an instance disappears with each showing. A field on the form cannot carry the size over. A static field could, but only until the host application exits, and a preference like this is worth keeping longer than that.

The form already has a place for small persistent files: GetSettingsFilePath combines the application cache path with StatusMapping.txt. I could put width and height into that file, but it holds the dialog data as JSON in a type defined elsewhere, and that data travels to and from the page. Mixing window geometry into it would change a stored format for no benefit. A second file, StatusMappingSize.txt, beside the first keeps the two concerns apart and leaves existing files untouched.

For the content I want the plainest thing that works: the outer width and height in pixels, separated by a comma and written with the invariant culture. A dedicated JSON type for two integers seems heavy. Reading splits on the comma and requires exactly two parts that both parse as integers. Anything else yields no size, and the dialog then opens as it does today. Exceptions while reading or writing go to Utils.AssertAndLog, in the style this form uses for its other file, so a locked or unreadable file does not prevent opening or closing.

The timing of the restore matters. The form uses font-based auto-scaling, so a size applied too early could be scaled a second time. OnLoad is late enough, as the handle exists and scaling has been applied by then. I call the base method first because that is also where a modal form is centred if its start position asks for it. At that point the form sits on the right monitor at its default size, and I can resize it from there.

Growing only to the right and downwards would leave a centred dialog off centre, so I shift the left and top by half of the size difference. The result is then held inside the working area of the screen the form is on. The width and height are raised to MinimumSize first and then capped at the working area, which also deals with silly stored values such as zeros or negative numbers.

Take a form with 16 pixels of horizontal and 39 of vertical border and no extra scaling. Its outer size starts as 856 by 605. On a working area of 1920 by 1040, centred, it sits at 532, 217. Today a user who drags it to 1200 by 800 and closes it gets 856 by 605 next time. With the new behaviour the file holds 1200,800, and the next opening places the form at 360, 120 with a size of 1200 by 800, so its centre stays put to within a pixel.

Now the same stored value on a working area of 1366 by 728. The width of 1200 fits, while the height is cut to 728. The default position of 255, 61 becomes 83, 0, so the whole window is on screen. This case also shows why closing must not blindly write the current size: doing so would replace 1200,800 with 1200,728, and the user would lose the preferred height on the larger monitor without having touched anything.

For that reason I remember the size the form has once OnLoad is finished and compare against it in OnFormClosed. Only a difference leads to a write. That also means a user who never resizes the dialog never gets the new file, and keeps seeing the built-in size. If the window is in some state other than normal when it closes, I take the size from RestoreBounds, since the momentary size would not be what the user chose.

OnFormClosed suits the write because both the title bar button and a Close call from the page lead there, and a cancelled close does not. Doing it in Dispose would be less clean: the handle and bounds are then being torn down, and Dispose also runs for a form that was never shown. The directory is created before writing, which does nothing if it already exists, because this file may be the first one to land in the cache path.

One limit I accept is that the stored numbers are raw pixels. If the display scaling changes between two openings, the same pixels look smaller or larger, though the minimum and the working area still bound them. Converting to scaled units would need more machinery than the problem deserves. The constructor keeps its two parameters, so the code creating the form needs no change. The header comment that describes what is persisted has to mention the second file, and the 840 by 566 line deserves a remark that it is now only the fallback.

A test should pin down a few things: with no size file the form opens at its default size and closing it unchanged writes nothing; a resized form writes its outer size and a new instance takes it up; content like abc or a single number is ignored; a stored size below the minimum opens at the minimum; and a size cut down by a small screen does not overwrite the stored one. It is also worth checking that StatusMapping.txt is not touched by any of this.

@@ -4,9 +4,10 @@
  * to this form's explicit interface methods. Those methods pass sign-in, browser and help requests
  * to the application and status-map requests to the `StatusMap` singleton, returning results to
  * the page as JSON strings. Dialog data is persisted as `StatusMapping.txt` under the application
- * cache path.
+ * cache path. The window size chosen by the user is kept next to it in `StatusMappingSize.txt`.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.BIM360.DesktopIssues.DTO;
@@ -18,6 +19,8 @@
   {
     private WebViewBrowserControl _browserControl;
     private System.ComponentModel.IContainer components;
+    // Outer size once loading is finished; a different size on closing means the user resized.
+    private System.Drawing.Size _openedSize;
 
     public StatusMappingForm(Uri target, string errorHtml)
     {
@@ -35,6 +38,11 @@
     private string GetSettingsFilePath()
     {
       return Path.Combine(BrowserApplication.Instance.CachePath, "StatusMapping.txt");
+    }
+
+    private string GetSizeFilePath()
+    {
+      return Path.Combine(BrowserApplication.Instance.CachePath, "StatusMappingSize.txt");
     }
 
     private IOResponse<StatusMappingDialogData> LoadDialogData()
@@ -87,6 +95,45 @@
       return response;
     }
 
+    private System.Drawing.Size? LoadSavedSize()
+    {
+      // The file holds "width,height" in pixels. Missing or malformed content gives null.
+      try
+      {
+        var filePath = GetSizeFilePath();
+        if (File.Exists(filePath))
+        {
+          int width, height;
+          var parts = File.ReadAllText(filePath).Split(',');
+          if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+          {
+            return new System.Drawing.Size(width, height);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Utils.AssertAndLog("Failed to load status mapping dialog size:\n" + e.Message);
+      }
+      return null;
+    }
+
+    private void SaveSize(System.Drawing.Size size)
+    {
+      try
+      {
+        var filePath = GetSizeFilePath();
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        File.WriteAllText(filePath, string.Format(CultureInfo.InvariantCulture, "{0},{1}", size.Width, size.Height));
+      }
+      catch (Exception e)
+      {
+        Utils.AssertAndLog("Failed to save status mapping dialog size:\n" + e.Message);
+      }
+    }
+
     string IStatusMappingHostObjectCB.GetToken()
     {
       return BrowserApplication.Instance.Application.GetToken();
@@ -160,6 +207,40 @@
       BrowserApplication.Instance.Application.LaunchHelp(pageId);
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base call comes first so that the form is already scaled and positioned.
+      base.OnLoad(e);
+      var savedSize = LoadSavedSize();
+      if (savedSize.HasValue)
+      {
+        var area = Screen.FromControl(this).WorkingArea;
+        var width = Math.Min(Math.Max(savedSize.Value.Width, MinimumSize.Width), area.Width);
+        var height = Math.Min(Math.Max(savedSize.Value.Height, MinimumSize.Height), area.Height);
+        // Resize around the current centre, then keep the window inside the working area.
+        var left = Left + (Width - width) / 2;
+        var top = Top + (Height - height) / 2;
+        SetBounds(
+          Math.Max(area.Left, Math.Min(left, area.Right - width)),
+          Math.Max(area.Top, Math.Min(top, area.Bottom - height)),
+          width,
+          height);
+      }
+      _openedSize = Size;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      var size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+      // An unchanged size is not written, so a size cut down to fit a small screen does not
+      // replace the one the user chose.
+      if (size != _openedSize)
+      {
+        SaveSize(size);
+      }
+      base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -187,6 +268,7 @@
       Name = nameof(StatusMappingForm);
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      // Used until the user resizes the dialog; afterwards `OnLoad` applies the saved size.
       ClientSize = new System.Drawing.Size(840, 566);
       MaximizeBox = false;
       MinimizeBox = false;
